The outline that marks an nxPanel on the design surface is always black, so it disappears on a panel with a dark background. It also looks the same whether or not the panel is selected, and its dashes do not follow the intended even two-on, two-off spacing. The outline should stay readable on any BackColor, should be solid while the panel is part of the current selection and dashed otherwise, and should change as soon as the selection does. The designer's SelectionService should also be available from initialisation, not only after the verb has been used.

The outline is the main thing this designer contributes visually, and at present it carries very little information. OnPaintAdornments creates a pen from System.Drawing.Color.Black and draws one rectangle with it, without looking at the panel's BackColor or at whether the panel is selected. On a light form that works. On a dark panel the border is effectively gone, which defeats the point of drawing it.

The dash spacing has a quieter fault. The code assigns DashPattern with two units on and two off, then sets DashStyle to DashStyle.Dash. Assigning a pattern puts the pen into its custom style, and choosing Dash afterwards switches it back to the stock dash, so the pattern has no effect. The comment beside the drawing call promises two on, two off, and the screen shows something else. Assigning only the pattern is enough, and it makes the comment true. Once the DashStyle assignment goes, nothing I have in mind needs System.Drawing.Drawing2D, so that import can go as well.

For the colour I want the smallest rule that always gives contrast: black on light backgrounds, white on dark ones. Black is what light panels get today, so they keep their colour. Color.GetBrightness looks like the obvious test, but it returns HSL lightness, which rates pure blue at 0.5, the same as mid grey, although blue looks much darker. A weighted sum of red, green and blue matches what the eye sees, and integer arithmetic handles it: 299, 587 and 114 parts per thousand, compared with 128.

Two values show the effect. A panel with BackColor Navy, which is 0, 0, 128, gets a black outline under the present lines. Under the new ones the weighted sum is 14592, which divided by 1000 gives 14, below 128, so the pen is white. A panel with a background of 240, 240, 240 gives 240 and keeps its black pen. Pure blue gives 29 and gets white, where the HSL test with a threshold of 0.5 would have left it black.

Showing the selection needs the designer to know when it changes. Right now the only code that fetches ISelectionService is the verb handler, which does so on first use, so a designer whose verb has never been chosen has no service at all. The public SelectionService property simply hands out that field, so it returns null until then. Fetching the service in an Initialize override, straight after the base call, fixes both things: the site is available by that point, and the subscription is in place before the user starts clicking around.

I considered asking the service inside OnPaintAdornments and keeping no state. That would give the right answer whenever a paint happens, but nothing guarantees that a selection change repaints the panel's whole border, so the outline could stay stale. An event handler is needed anyway. Once it exists, a single flag lets it compare old and new state and invalidate the panel only when that panel's own status flips. On a form with many panels, moving the selection from one to another then repaints two of them instead of all of them.

The verb handler still has to cope with a service that was missing at initialisation. If it kept its own fetch, it could fill the field without subscribing, and the outline would never react. So the fetch, the subscription and the initial read of the flag belong together in one helper that returns at once when the field is already set. Initialize and the verb both call it, which means there is never a second subscription, and the verb still does nothing when no service can be found.

Subscribing brings a duty to unsubscribe. The selection service belongs to the design environment and probably outlives any single panel's designer, so without a matching Dispose a deleted panel would stay referenced and its handler would keep running. Dispose detaches the handler and clears the field before calling the base. As a result SelectionService is null again after disposal, and I want the property to carry a comment saying exactly when null is possible.

A few cases deserve thought. With several components selected, GetComponentSelected is true for each of them, so every selected panel shows a solid line and not just the primary one. That matches the idea of being part of the selection. Color.Transparent has all three colour channels at 255, so it gives black, the same as today, even if whatever lies behind is dark. A background image is not considered either. Both seem acceptable for a design-time hint.

The geometry does not need to move. The rectangle still starts at 0, 0 and uses width and height minus one, so the solid and dashed forms lie on the same pixels and nothing jumps when the selection changes. Changing BackColor makes the control repaint by itself, so the colour needs no extra event. nxPanel names this type in its Designer attribute, and the type keeps its name and its parameterless constructor, so that link is unaffected.

A test should host a panel on a design surface and check that SelectionService is non-null before the verb is invoked. It should then select and deselect the panel, paint it into a bitmap each time, and check for an unbroken border in the first case and gaps in the second. Navy and a light grey would pin down the two colours, and a background of 128, 128, 128 should give black because the comparison is strict. Last, disposing the designer and then changing the selection should raise nothing.

@@ -1,6 +1,7 @@
 /*
- * Design-time support for an nxPanel, built on the scrollable-control designer. It draws a dashed
- * outline around the panel, offers one verb that makes this component the designer's selection,
+ * Design-time support for an nxPanel, built on the scrollable-control designer. It outlines the
+ * panel, dashed normally and solid while it is selected, in black or white, whichever stands out
+ * from its BackColor. It offers one verb that makes this component the designer's selection,
  * and hides any SelectedPanel property from the property grid. Sizing handles depend on whether
  * that property is browsable.
  */
@@ -9,7 +10,6 @@
 using System.ComponentModel.Design;
 using System.ComponentModel;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -20,11 +20,51 @@
 	public class nxPanelDesigner : ScrollableControlDesigner
 	{
 		ISelectionService fSelectionService;
+		// Whether the panel was part of the selection when the selection last changed.
+		private bool fIsSelected;
 		private DesignerVerbCollection fVerbs = new DesignerVerbCollection();
 		public nxPanelDesigner()
 		{
 			DesignerVerb  WelroNixSelectPanel= new DesignerVerb("Select PanelCollection", new EventHandler(OnSelectCollection));
 			fVerbs.Add(WelroNixSelectPanel);
+		}
+		public override void Initialize(IComponent component)
+		{
+			base.Initialize(component);
+			AttachSelectionService();
+		}
+		protected override void Dispose(bool disposing)
+		{
+			// The selection service can outlive this designer, so the handler must not stay behind.
+			if (disposing && (fSelectionService != null))
+			{
+				fSelectionService.SelectionChanged -= new EventHandler(OnSelectionChanged);
+				fSelectionService = null;
+			}
+			base.Dispose(disposing);
+		}
+		// Fetches the selection service once and starts following its changes. Does nothing when
+		// the service is already attached.
+		private void AttachSelectionService()
+		{
+			if (fSelectionService != null)
+				return;
+			fSelectionService = (ISelectionService) GetService(typeof (ISelectionService));
+			if (fSelectionService != null)
+			{
+				fSelectionService.SelectionChanged += new EventHandler(OnSelectionChanged);
+				fIsSelected = fSelectionService.GetComponentSelected(Component);
+			}
+		}
+		private void OnSelectionChanged(Object sender, EventArgs e)
+		{
+			bool isSelected = fSelectionService.GetComponentSelected(Component);
+			// Repaint only when this panel enters or leaves the selection.
+			if (isSelected != fIsSelected)
+			{
+				fIsSelected = isSelected;
+				HostControl.Invalidate();
+			}
 		}
 		public override SelectionRules SelectionRules
 		{
@@ -45,6 +85,7 @@
 			}
 		}
 
+		// Null before Initialize, after Dispose, and when no selection service could be found.
 		public ISelectionService SelectionService
 		{
 			get { return fSelectionService; }
@@ -56,16 +97,30 @@
 		{
 			get {return Component as nxPanel; }
 		}
+		private System.Drawing.Color OutlineColor
+		{
+			get
+			{
+				System.Drawing.Color back = HostControl.BackColor;
+				// Weighted by how bright each channel looks, so that pure blue counts as dark.
+				int luma = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+				return (luma < 128) ? System.Drawing.Color.White : System.Drawing.Color.Black;
+			}
+		}
 		protected  override void OnPaintAdornments(PaintEventArgs pe)
 		{
-			using (Pen lpen = new Pen(System.Drawing.Color.Black))
+			using (Pen lpen = new Pen(OutlineColor))
 			{
-				float[] pattern = { 2F, 2F };
-				lpen.DashPattern = pattern;
-				lpen.DashStyle = DashStyle.Dash;
+				// Solid while selected, otherwise two units on, two off. Setting DashStyle after
+				// the pattern would discard the pattern.
+				if (!fIsSelected)
+				{
+					float[] pattern = { 2F, 2F };
+					lpen.DashPattern = pattern;
+				}
 				lpen.Width = 1;
-				// Width and height minus one keep the right and bottom dashes inside the client
-				// area. The dash pattern is two units on, two off.
+				// Width and height minus one keep the right and bottom lines inside the client
+				// area.
 				pe.Graphics.DrawRectangle(lpen, 0, 0, (HostControl.Width - 1), (HostControl.Height - 1));
 			}
 		}
@@ -84,10 +139,9 @@
 		}
 		private void OnSelectCollection(Object sender, EventArgs e)
 		{
-			// The selection service is fetched on first use and cached. If none is found, the verb
-			// does nothing.
-			if (fSelectionService == null)
-				fSelectionService = (ISelectionService) GetService(typeof (ISelectionService));
+			// Normally attached by Initialize already; this tries again if there was no service
+			// then. If none is found, the verb does nothing.
+			AttachSelectionService();
 			if (fSelectionService != null)
 				fSelectionService.SetSelectedComponents(new object[] { Component }, SelectionTypes.Replace);
 		}
